The Line Emitter gives almost no help in the Inspector or in its API docs. Its five fields appear without explanation, and the meaning of Spacing is unclear. Its doc comment talks of "the spacing of each emitted particle", which suggests a distance in units, but it is really a fraction of the line length. The docs do not say that uniform emission sweeps back and forth, that force is scaled by the force multiplier, or what happens at extreme spacing values. I want clear Inspector tooltips and grouping, and accurate doc comments for these settings. Behaviour must stay the same.

The line emitter has five serialized fields: `m_Position`, `m_EndPosition`, `m_Force`, `m_Uniform` and `m_Spacing`. Each has only `[SerializeField]`. In Unity's default Inspector they show up as Position, End Position, Force, Uniform and Spacing, with no hover text and no grouping. Someone setting up the component has to guess what each one does. For most of them the guess is close enough. For Spacing it is probably wrong.

The cause is in `ChangeEmitPosition`. When `m_Uniform` is set, the point is `Vector3.Lerp(worldPosition, worldEndPosition, m_Spacing * m_Count)`, so `m_Spacing` is an interpolation step and not a distance. With the default 0.1, `m_Count` runs 0, 1, 2 … up to 10. That gives t values 0, 0.1, 0.2 … 1.0, which is eleven points from start to end however long the line is. On a 2-unit line the points are 0.2 units apart. On a 20-unit line they are 2 units apart. The public property's summary reads "The spacing of each emitted particle in a uniform emission point set". Its `<value>` tag just says "The spacing." Nothing there says the number is relative to the line length.

The sweep is also undocumented. At the top of the uniform branch, `m_Diff` is set to -1 once `m_Spacing * m_Count >= 1.0f`, and set to 1 once it is `<= 0`. The points therefore run from start to end and back again rather than jumping back to the start. The comment above that test says "Make sure the spacing is correct". That misdescribes it: the test does not correct the spacing at all, it turns the walk around at either end. I want that comment to say what the test actually does.

Extreme spacing values also deserve a line in the docs, because the code gives them definite behaviour. Take a spacing of 0.3. The t values are 0, 0.3, 0.6 and 0.9. At a count of 4 the product is 1.2, which meets the `>= 1.0f` test, so the direction flips. The point is still computed at t = 1.2, and `Vector3.Lerp` clamps that to 1, the end point. So non-dividing values still hit both ends, just with a shorter last step. A spacing of 1 or more gives t = 0 and then something at or past 1 straight away, so only the two ends are ever used. A spacing of 0 keeps t at 0. A negative spacing keeps the product at or below 0, so the direction stays +1 while Lerp clamps every point to t = 0. In both of those cases every particle comes out at the start position. None of this is surprising once the code is read, but a user reading the Inspector should not have to read the code.

Force has a similar gap. `ChangeEmitForce` returns `worldForce * forceMultiplier`, and `worldForce` uses `TransformDirection`, so the local vector is rotated and not scaled by the transform. The summary on `force` only says "The force vector in local space of each emitted particle". It says nothing about the multiplier, which probably lives on the base emitter, or about object scale being ignored. Both are things a user tuning a jet of fluid would want to know.

The known callers create the component from code. They set `position` and `endPosition` to `Vector3.zero` and give `force` a direction such as `Vector3.forward` or `(0.3, -1, 0)`. Those callers rely on the names and types of the public properties, and on the local-space meaning of the values. I leave all of that as it is. This is purely about text and Inspector presentation.

For the Inspector I use `[Tooltip]` and `[Header]`, both from `UnityEngine`, which the file already imports. A "Line" header goes above the two end points and an "Emission" header above force, uniform and spacing. That groups the geometry apart from the emission settings. Each field gets a tooltip in plain words. The spacing tooltip states the fraction-of-length meaning and gives the 0.1 example. The uniform tooltip describes both the sweeping and the random mode; the random mode comes from the `else` branch, which lerps with `UnityEngine.Random.Range(0f, 1f)`. The force tooltip says the vector is relative to the object's rotation and is scaled by the force multiplier.

I considered putting a `[Range]` on spacing so the Inspector would show a slider from a small positive value to 1. That would be a reasonable UI choice. However, it clamps values the moment a user touches the field, and the task is to describe the current behaviour, not to narrow it. Values above 1 and at or below 0 are legal today and do something defined. Restricting them would be a behaviour change, so I leave it out and document those cases instead. I also considered renaming the property to something like a step fraction. The property name is used by other code and the field name is part of the serialized data, so renaming is off the table. Better wording is the compatible fix.

Attribute order matters a little. I put `[Header]` before `[SerializeField]` and `[Tooltip]` after it. That matches common Unity style and has no effect on serialization. Headers and tooltips are decorator and metadata attributes only. They do not change the serialized field names, so existing scenes and prefabs load exactly as before.

If the base emitter has a custom editor that draws these fields by hand with explicit labels, the tooltips may not appear there. That still has to be checked. If it draws them with property fields, the tooltip and header attributes are honoured automatically. Either way the doc comments still help anyone using the API from code, which is how the known callers use it.

The doc comments get reworked in five places. `position` and `endPosition` keep "in local space" and add that this means relative to the object's transform, with a pointer to the world-space counterpart. `force` gains a remarks block about rotation, the multiplier and scale being ignored. `uniform` gains a remarks block describing the sweep and the random mode. `spacing` gets a new summary, remarks covering the 0.1 example and the edge cases, and a `<value>` tag that actually says something instead of repeating the property name. The world-space properties already describe themselves accurately, so I leave them.

The comment about positions being computed in world space on each call is still true and stays. The new comment in `ChangeEmitPosition` sits right above the two comparisons it describes, so it will not drift from them.

There is no runtime behaviour to test, but one check would pin the documentation to the code. With spacing 0.1 on a line from (-1, 0, 0) to (1, 0, 0), repeated calls to the uniform branch should give x values of -1, -0.8 … 1 and then come back down. With spacing 0.3, the fifth point should land exactly on the end point. Such a check would show that the eleven-point and clamping statements hold. A second check with spacing 0 should see every point at the start position.

@@ -10,19 +10,26 @@
     [FluvioDocumentationName("BrireTix.Fluvio.Emitters.FluidLineEmitter")]
     public sealed class FluidLineEmitter : FluidEmitter
     {
-        [SerializeField]
+        [Header("Line")]
+        [SerializeField]
+        [Tooltip("The start point of the emission line, relative to this object's transform.")]
         private Vector3 m_Position = Vector3.left;
 
         [SerializeField]
+        [Tooltip("The end point of the emission line, relative to this object's transform.")]
         private Vector3 m_EndPosition = Vector3.right;
 
-        [SerializeField]
+        [Header("Emission")]
+        [SerializeField]
+        [Tooltip("The initial force of each emitted particle, relative to this object's rotation. Object scale is ignored, and the result is scaled by the force multiplier.")]
         private Vector3 m_Force = Vector3.zero;
 
         [SerializeField]
+        [Tooltip("When enabled, particles are emitted at evenly spaced points that sweep from the start point to the end point and back. When disabled, each particle is emitted at a random point on the line.")]
         private bool m_Uniform = false;
 
         [SerializeField]
+        [Tooltip("Only used with uniform emission. The distance between emission points as a fraction of the line length, not in world units. For example, 0.1 places a point at every tenth of the line.")]
         private float m_Spacing = 0.1f;
 
         /// <summary>
@@ -36,7 +43,8 @@
         {
             if (m_Uniform)
             {
-                // Make sure the spacing is correct
+                // Reverse direction at either end of the line, so that the emission points sweep
+                // from the start position to the end position and back again.
                 if (m_Spacing * m_Count >= 1.0f)
                     m_Diff = -1;
                 else if (m_Spacing * m_Count <= 0)
@@ -66,8 +74,11 @@
         }
 
         /// <summary>
-        /// The start position of the emission line, in local space.
-        /// </summary>
+        /// The start position of the emission line, in local space (relative to this object's transform).
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="worldPosition"/> to read or set the same point in world space.
+        /// </remarks>
         public Vector3 position
         {
             get
@@ -82,8 +93,11 @@
         }
 
         /// <summary>
-        /// The end position of the emission line, in local space.
-        /// </summary>
+        /// The end position of the emission line, in local space (relative to this object's transform).
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="worldEndPosition"/> to read or set the same point in world space.
+        /// </remarks>
         public Vector3 endPosition
         {
             get
@@ -98,8 +112,13 @@
         }
 
         /// <summary>
-        /// The force vector in local space of each emitted particle.
-        /// </summary>
+        /// The force vector of each emitted particle, in local space.
+        /// </summary>
+        /// <remarks>
+        /// When a particle is emitted, this vector is rotated into world space (object scale is ignored)
+        /// and then multiplied by the emitter's force multiplier.
+        /// Use <see cref="worldForce"/> to read or set the unscaled vector in world space.
+        /// </remarks>
         public Vector3 force
         {
             get
@@ -164,6 +183,11 @@
         /// <summary>
         /// Toggles uniform emission.
         /// </summary>
+        /// <remarks>
+        /// When true, particles are emitted at evenly spaced points along the line (see <see cref="spacing"/>),
+        /// sweeping from the start position to the end position and back again.
+        /// When false, each particle is emitted at a random point on the line.
+        /// </remarks>
         public bool uniform
         {
             get
@@ -178,9 +202,15 @@
         }
 
         /// <summary>
-        /// The spacing of each emitted particle in a uniform emission point set.
-        /// </summary>
-        /// <value>The spacing.</value>
+        /// The distance between emission points when uniform emission is enabled, as a fraction of the line length.
+        /// </summary>
+        /// <remarks>
+        /// This is not measured in world units. A value of 0.1 places points at every tenth of the line,
+        /// from the start position to the end position inclusive, whatever the length of the line.
+        /// Values of 1 or more emit only at the two ends of the line, and values of 0 or less emit every
+        /// particle at the start position. This value has no effect when uniform emission is disabled.
+        /// </remarks>
+        /// <value>The spacing between uniform emission points, as a fraction of the line length.</value>
         public float spacing
         {
             get
